The mailing settings hold one sender address and name, and both notification mail and report mail have to use it. Administrators should be able to give report mail its own sender address, its own sender name, or both, while the server and login stay shared. Whatever is left blank should come from the common sender. The settings object should hand out ready SMTP settings for report mail without altering the common ones. Installations that set nothing must keep today's stored keys and values, and code reading the common settings must get what it gets today.

The mailing settings keep one nested SMTP block, Email, and its SenderEmail and SenderName are the only sender the system knows. The settings do distinguish the two kinds of mail elsewhere: OnSave writes a separate enable flag for notifications and for reports, and the file count and size limits belong to reports alone. The sender is where that distinction stops. A recipient who gets an alarm and a monthly report sees the same name on both, and an administrator has no setting to change that.

The sending helper builds the From header from the SenderName and SenderEmail of the SMTP block it receives, and it connects with the Host and Port of that same block. That suggests the shape of the solution. If the settings can produce an SMTP block whose sender is already the right one for reports, the helper needs no new parameter and no knowledge of mail kinds. Only the choice of block changes, and that choice belongs to the code that sends reports.

So I want two optional strings next to the report limits, ReportEmailSenderEmail and ReportEmailSenderName, and a method GetReportEmail that combines them with Email. The combining itself goes into SmtpProperties as WithSender, because that class owns the list of fields that make up a block. Building the copy inside the settings class would put knowledge of Host, User and the rest in the wrong place.

The obvious alternative is a second complete SMTP block for reports, with its own prefix. It would reuse the existing load and save code, but it makes the administrator enter the server, login and password twice, and the two can drift apart when one is changed. Its Port would also be hard to treat as unset, since an int has no blank value. The need here is a different sender on the same server, so I keep the setting that small.

The other alternative is to overwrite the sender on Email just before a report goes out. That is dangerous, because Email is the very object OnSave hands to Email.Save. An instance changed this way and then saved would store the report sender as the common one. WithSender therefore always returns a new object, even when both arguments are blank, so a caller can change the result without touching the settings.

Each half falls back separately. Suppose the common SenderName is "Office" and an administrator stores only "Monthly reports" as the report name. Today the key Mailing.Report.Email.SenderName means nothing: OnLoad finishes with the size limit and never looks for it, and the next OnSave drops it, since the dictionary is cleared before anything is written. Reports would go out as "Office". With the new members the name is loaded, written back on save, and GetReportEmail returns a block with SenderName "Monthly reports" and the common SenderEmail, while Email.SenderName is still "Office".

The reverse case works the same way: an address without a name keeps the common name. I consider requiring both halves together, but then somebody who only wants a different display name has to repeat the address, and that copy goes stale when the common address changes. Whitespace counts as blank, which matches how IsGood already judges Host and SenderEmail. A report name of two spaces therefore yields "Office" and not an empty-looking sender.

IsGood needs no change, but its meaning on the returned block is worth spelling out. It asks for a non-blank Host and SenderEmail. If the common SenderEmail is blank and the report one is filled in, Email.IsGood() is false while GetReportEmail().IsGood() is true, provided the host is set. That is correct, since report mail then has everything the check asks for. With a blank host both are false, because Host is copied as it stands.

For storage I stay with the flat keys: Mailing.Report.Email.SenderEmail and Mailing.Report.Email.SenderName sit beside MaxFilesCount and MaxFilesSize. They are written only when non-blank, so an installation that never uses the feature stores exactly the keys it stores now. Because OnSave clears the dictionary first, blanking a report sender and saving removes its key, and a fresh load then leaves the property null. The comment in OnSave that explains this for the SMTP strings should cover the new pair as well, and so should the summary at the top, which lists what the settings contain.

Nothing existing changes for callers. The web service sets Email.SenderName and calls Save, and both keep working, as does reading the user from Email. One point still has to be checked there: if it fills a newly built instance and not one loaded from the database, saving would lose a stored report sender. It probably loads first, as the user service does through FromDb.

The settings alone do not alter outgoing mail. The report task has to pass the block from GetReportEmail where it passes the common one today, and the administration forms need two inputs; both are follow-up work outside this class. Some mail servers also refuse a From address that does not belong to the login. That cannot be judged from the settings, so I do not attempt to validate it, and the administrator has to pick an address the server accepts.

Tests should pin down the fallback table: neither half set, only the name, only the address, both, and whitespace in either. Each case should compare Host, Port, User and Password with the common block, which also guards against one of those fields being forgotten in WithSender. A second group should change the returned object and confirm that Email keeps its sender. A third should save and load through the dictionary, checking that set values survive and that blank ones leave no key behind.

@@ -1,6 +1,7 @@
 /*
- * Keeps the system-wide mailing settings: two enable flags, limits on report mail attachments and
- * a nested SMTP block. They are stored as flat string keys that all begin with "Mailing". FromDb
+ * Keeps the system-wide mailing settings: two enable flags, limits on report mail attachments, an
+ * optional sender for report mail and a nested SMTP block, whose own sender is used wherever the
+ * report sender is blank. They are stored as flat string keys that all begin with "Mailing". FromDb
  * builds an instance and loads it from a session, and the base class calls OnLoad and OnSave.
  * SmtpProperties reads and writes its fields either as dictionary keys under a caller-given prefix
  * or as attributes of one XML element, and both forms use the property names as key parts.
@@ -35,6 +36,17 @@
         /// </summary>
         public const int DefaultReportEmailMaxFilesSize = 10 * 1024 * 1024 * 1; // MB
         public int ReportEmailMaxFilesSize { get; set; } = DefaultReportEmailMaxFilesSize; // Bytes
+
+        /// <summary>
+        /// Sender address for report mail only. While it is blank, report mail uses the address in
+        /// Email.SenderEmail.
+        /// </summary>
+        public string ReportEmailSenderEmail { get; set; }
+        /// <summary>
+        /// Sender name for report mail only. While it is blank, report mail uses the name in
+        /// Email.SenderName, even if a report address is set.
+        /// </summary>
+        public string ReportEmailSenderName { get; set; }
         #endregion FIELDS
 
         #region CONTRUCTORS
@@ -59,20 +71,40 @@
                 ReportEmailMaxFilesCount = int.Parse(value);
             if (properties.TryGetValue($"{Prefix}.Report.Email.MaxFilesSize", out value))
                 ReportEmailMaxFilesSize = int.Parse(value);
+
+            if (properties.TryGetValue($"{Prefix}.Report.Email.SenderEmail", out value))
+                ReportEmailSenderEmail = value;
+            if (properties.TryGetValue($"{Prefix}.Report.Email.SenderName", out value))
+                ReportEmailSenderName = value;
         }
 
         protected override bool OnSave(Dictionary<string, string> properties)
         {
             // The dictionary is cleared first, so only the keys written below remain. Blank SMTP
             // strings are left out by Email.Save, and a later load then leaves those fields at
-            // their initial null.
+            // their initial null. The report sender follows the same rule: a blank address or name
+            // is not written, so an installation without one stores no extra keys.
             properties.Clear();
             Email.Save(EmailPrefix, properties);
             properties[$"{Prefix}.Notification.Email.Enable"] = NotificationEmailEnable.ToString();
             properties[$"{Prefix}.Report.Email.Enable"] = ReportEmailEnable.ToString();
             properties[$"{Prefix}.Report.Email.MaxFilesCount"] = ReportEmailMaxFilesCount.ToString();
             properties[$"{Prefix}.Report.Email.MaxFilesSize"] = ReportEmailMaxFilesSize.ToString();
+            if (!ReportEmailSenderEmail.IsNullOrWhiteSpace())
+                properties[$"{Prefix}.Report.Email.SenderEmail"] = ReportEmailSenderEmail;
+            if (!ReportEmailSenderName.IsNullOrWhiteSpace())
+                properties[$"{Prefix}.Report.Email.SenderName"] = ReportEmailSenderName;
             return true;
+        }
+
+        /// <summary>
+        /// The SMTP block to send report mail with. Server and login come from Email, and a blank
+        /// report address or name is replaced by the one in Email. The result is a separate object,
+        /// so changing it does not touch the settings that OnSave writes.
+        /// </summary>
+        public SmtpProperties GetReportEmail()
+        {
+            return Email.WithSender(ReportEmailSenderEmail, ReportEmailSenderName);
         }
 
         public static SystemPropertiesMailing FromDb(Session session)
@@ -200,6 +232,24 @@
         /// password and port are not checked.
         /// </summary>
         public bool IsGood() => !Host.IsNullOrWhiteSpace() && !SenderEmail.IsNullOrWhiteSpace();
+
+        /// <summary>
+        /// Returns a new block with the same server and login but another sender. A blank argument
+        /// keeps the current address or name, each independently of the other. This instance is not
+        /// changed.
+        /// </summary>
+        public SmtpProperties WithSender(string senderEmail, string senderName)
+        {
+            return new SmtpProperties
+            {
+                Host = Host,
+                Port = Port,
+                User = User,
+                Password = Password,
+                SenderEmail = senderEmail.IsNullOrWhiteSpace() ? SenderEmail : senderEmail,
+                SenderName = senderName.IsNullOrWhiteSpace() ? SenderName : senderName
+            };
+        }
         #endregion METHODS
     }
 }
